The filter dialog can throw away all custom filters and bring back the standard set, but only through Ctrl+R, and nothing in the dialog says so. Users should be able to start the reset from a visible button below the filter manager, and the instruction text should mention both the button and the shortcut. The shortcut also has to be dependable: after declining the confirmation, pressing R on its own can bring up the reset question again. Only R with Control actually held should do that. Confirmation, messages and the result of a reset stay as they are.

The reset is complete today, but it lives entirely inside OnKeyDown. The delete, recreate and reload calls, the configuration event, the two message boxes and the DialogResult assignment are all nested under a test for the R key. A user who has not been told about Ctrl+R has no route to it, and the instruction text only talks about right-clicking a filter and selecting an attribute. For an action that rescues someone from a tangle of custom filters, that is the main gap.

The second problem is how the shortcut decides that Control is down. OnKeyDown sets controlKeyDown whenever an event arrives with Control held, and OnKeyUp clears it only when a key-up reaches the dialog with Control no longer held. The test for R then consults the remembered flag and never e.Control directly. That works only as long as the dialog sees every release, and the handler itself breaks this assumption by opening a message box while the user's fingers are still on the keys.

Take the plain sequence. Pressing Control gives e.Control true, so the flag becomes true; R arrives with KeyCode R and the question appears. The user lets go of both keys while the box has the focus, so those releases go to the box, and then clicks No with the mouse. The flag is still true. If the next key is R alone, e.Control is false but controlKeyDown is true, so the present condition holds and the dialog offers to delete every custom filter. Some other key-up reaching the dialog first would clear the flag, which makes the fault intermittent rather than harmless.

The flag buys nothing in return. The existing comment says it catches R arriving in a later event than Control, but the R event already carries the modifier state, so e.Control is true on it whenever Control is held. I therefore test e.Control and KeyCode together on the one event and drop the field along with the OnKeyUp override, whose only work beyond calling the base is to clear it. In the sequence above, Ctrl+R still evaluates to true and asks the question, while the later lone R has e.Control false and does nothing.

An alternative is to keep the flag and clear it just before or after the confirmation. That would cover the message box but not a switch to another window with Control held, where the release is lost in the same way. Reading the state from the event has nothing to go stale, so it covers both cases with less code. I leave the check in OnKeyDown rather than moving it to another keyboard hook, because that keeps the shortcut reacting wherever it reacts today, including when Shift is held as well.

For the button, the reset body moves into a private ResetFilters method that both the Click handler and OnKeyDown call. The order inside stays delete, create, load, then the event, then the closing message, then DialogResult set to OK. Duplicating the sequence in a click handler would be the quick way, but two copies of a destructive operation are bound to drift apart, and the confirmation is the one step that must never go missing from either path.

The button needs somewhere to sit. The header comment says the manager fills the render panel, so I add a narrow strip docked to the bottom of that same panel. The order of the Controls.Add calls matters here: Windows Forms docks from the back of the z-order forwards, so a strip added after the manager claims its space first and the manager takes the remainder. Added the other way round, the manager would take the whole area and the strip would overlap it. Both calls come before RestorePreviousSize, so the strip is in place when the size is restored.

The strip is a FlowLayoutPanel that sizes itself to its content, with the button also sizing itself to its caption. That avoids a hard-coded height that would look wrong with a larger font. It has to be told to shrink as well as grow, since otherwise it would keep the default panel height. The cost is a little vertical room taken from the manager, which seems fair for making the function findable.

I deliberately give the caption no mnemonic. Windows Forms can fire a mnemonic without Alt when the focused control does not take characters, so an underlined R would bring back exactly the lone-R prompt I am removing. The caption ends in an ellipsis because a click leads to a question first, and the instruction gains one sentence naming the button and Ctrl+R. That text becomes longer, so whether the instruction area still shows all of it has to be checked on screen.

For callers, the constructor keeps its single Type argument, so AlnevioNavigator, which passes this.GetType(), compiles and behaves as before. A reset started from the button ends with DialogResult OK just as the shortcut does, so code that checks the result needs no new case. The class header describes only Ctrl+R as the trigger, so it has to name the button too.

A test should pin down four things. Ctrl+R asks for confirmation, and so does a click on the button. Answering No leaves the filters and DialogResult untouched on either path. After a No, with the Control release never delivered to the dialog, an R event without the modifier asks nothing. Answering Yes raises the configuration event from ResetFilters once and sets OK, whichever way it was started. The message boxes are modal, so these are probably easiest to walk through by hand unless the message box can be substituted.

@@ -1,9 +1,10 @@
 /*
  * Hosts a FilterManager built for a given filter control type, filling the dialog's render panel
  * with it. On closing it reloads every filter from FilterConfigurator, and if the manager reports
- * a change it raises the filter-configuration event and returns OK. Ctrl+R, after confirmation,
- * deletes all filters, recreates the standard set, reloads them, raises the same event and sets
- * DialogResult to OK, which closes the dialog when it is shown modally.
+ * a change it raises the filter-configuration event and returns OK. The Reset Filters button below
+ * the manager and Ctrl+R do the same thing: after confirmation they delete all filters, recreate
+ * the standard set, reload them, raise the same event and set DialogResult to OK, which closes the
+ * dialog when it is shown modally.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,6 @@
     {
         private readonly FilterManager filterManager;
 
-        bool controlKeyDown = false;
-
         public FilterDialog(Type filterControl) : base(new Panel())
         {
             Text = "Filter Manager";
@@ -26,7 +25,8 @@
 
             // set the instruction
             ShowInstruction("Right-click on a filter below to create a new filter (clone), delete an existing filter or " +
-                "set the default filter. Select a filter attribute to create a new filter condition.");
+                "set the default filter. Select a filter attribute to create a new filter condition. " +
+                "Use the Reset Filters button or press Ctrl+R to go back to the standard filters.");
 
             // The manager is built from the control type passed in, and its filter configuration
             // is created before it is docked into the render panel.
@@ -41,6 +41,8 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
 
             controlRenderPanel.Controls.Add(filterManager);
+            // Added after the manager so that it is docked first and the manager fills what is left.
+            controlRenderPanel.Controls.Add(CreateResetPanel());
             RestorePreviousSize();
         }
 
@@ -62,43 +64,54 @@
             WinUIGlobalLibrary.AlnevioIdle();
         }
 
-        // check if the control key is down
+        // build the strip below the filter manager that holds the reset button
+        private FlowLayoutPanel CreateResetPanel()
+        {
+            // The caption has no mnemonic, as a plain R could then press the button.
+            Button resetButton = new Button();
+            resetButton.Text = "Reset Filters...";
+            resetButton.AutoSize = true;
+            resetButton.Click += (sender, e) => ResetFilters();
+
+            FlowLayoutPanel resetPanel = new FlowLayoutPanel();
+            resetPanel.Dock = DockStyle.Bottom;
+            resetPanel.FlowDirection = FlowDirection.RightToLeft;
+            resetPanel.AutoSize = true;
+            resetPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            resetPanel.Controls.Add(resetButton);
+
+            return resetPanel;
+        }
+
+        // check for the reset shortcut
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
 
-            // The flag is set by any key event with Control held and cleared in OnKeyUp, so Ctrl+R
-            // is caught even when R arrives in a later event than Control.
-            if (e.Control == true) controlKeyDown = true;
-
-            if (controlKeyDown == true && e.KeyCode == Keys.R)
-            {
-                if (AlnevioMessageBox.Show("Do you want to reset all filters?\n\nWARNING: All custom filters will be deleted and the standard filters recreated based on default settings.",
-                    "Reset Filters", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                {
-                    // Delete, recreate and reload run in this order so the loaded set holds only
-                    // the freshly created standard filters; OnFormClosing, reached once
-                    // DialogResult is set below, reloads them again.
-                    FilterConfigurator.DeleteAllFilters();
-                    FilterConfigurator.CreateStandardFilters();
-                    FilterConfigurator.LoadAllFilters();
-
-                    SynchronousEvents.OnFilterConfigurationUpdatedEvent();
-
-                    AlnevioMessageBox.Show("Custom filters deleted and standard filters reset to default!\n\nThe filter manager will now be closed.",
-                        "Reset Filters", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    DialogResult = DialogResult.OK;
-                }
-            }
+            // Control is read from the R event itself, so a release that goes to another window,
+            // such as the confirmation, cannot leave the shortcut armed for a plain R.
+            if (e.Control == true && e.KeyCode == Keys.R) ResetFilters();
         }
 
-        // check if the control key is up
-        protected override void OnKeyUp(KeyEventArgs e)
+        // reset all filters after confirmation, for both the button and the shortcut
+        private void ResetFilters()
         {
-            base.OnKeyUp(e);
+            if (AlnevioMessageBox.Show("Do you want to reset all filters?\n\nWARNING: All custom filters will be deleted and the standard filters recreated based on default settings.",
+                "Reset Filters", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            {
+                // Delete, recreate and reload run in this order so the loaded set holds only
+                // the freshly created standard filters; OnFormClosing, reached once
+                // DialogResult is set below, reloads them again.
+                FilterConfigurator.DeleteAllFilters();
+                FilterConfigurator.CreateStandardFilters();
+                FilterConfigurator.LoadAllFilters();
 
-            // Cleared only by a key-up that arrives with Control no longer held.
-            if (e.Control == false && controlKeyDown == true) controlKeyDown = false;
+                SynchronousEvents.OnFilterConfigurationUpdatedEvent();
+
+                AlnevioMessageBox.Show("Custom filters deleted and standard filters reset to default!\n\nThe filter manager will now be closed.",
+                    "Reset Filters", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                DialogResult = DialogResult.OK;
+            }
         }
     }
 }
